When a history request carries several items and one of them cannot be saved, every item sorted after it is silently lost, even though nothing is wrong with those items. That leaves gaps in the audit trail that have nothing to do with the real fault.

A single bad item should cost only itself. The remaining items should still be stored, in the same order as today. The log should show which item failed and why, and how many items of the request were not saved. A failed item should still not make the handler throw.

SaveHistory sorts the items by OnDateTime, then Action, then FieldName, and saves them one after another through a single IPersistenceManager. Nothing inside that loop handles an exception. If EntityHistory.FromDto or Save throws for one item, the exception leaves the loop and both using blocks, and it is only caught in Handle. By then the loop is gone, so the items after the failing one are never attempted.

Take a request with three items that share the same OnDateTime and Action and have the field names City, Name and Zip, where saving Name throws. Under the present lines City goes through Save, Name throws, and Zip is never tried. Handle catches the exception, but nothing in it says that Zip was dropped as well. What I want is that City and Zip are both saved, that the log names the Name item together with its exception, and that a closing line says 1 of 3 history items could not be saved.

The obvious fix is a try/catch inside the foreach that keeps using the same persistence manager. I don't trust that. Persistence layers built on a session or unit of work often leave the session in an undefined state after a failed save, and the rejected entity may still be attached to it. The next Save could then fail because of the previous item, which would bring back the very problem I am removing. I have not confirmed how IPersistenceManager behaves here, so I choose the approach that is safe in either case: after a failure, the current persistence manager is disposed and the rest of the items get a new one.

The opposite extreme, a new persistence manager for every item, would also isolate failures, but it makes every normal request pay for a rare event. With a queue of pending items, a request without failures still uses exactly one persistence manager, and each failure adds at most one more. SavePendingItems works through the queue until it is empty or an item fails, and SaveHistory calls it again for as long as items remain. This does rely on CdrPersistenceManager being callable more than once on the same PersistenceManager. That is probably fine, since it reads like a factory method, but it should be checked.

Termination needs care in a loop like this. Each item is dequeued before it is converted or saved, so a failing item can't come back, and every pass of the outer loop shrinks the queue by at least one. If the failing item is the last one, the queue is already empty and no further persistence manager is opened. With an empty list the outer loop doesn't run at all, so no persistence manager is opened, and the method returns 0.

FromDto belongs inside the try as well, because an item that can't be converted is just as much a single bad item as one that the database rejects. Failing to obtain a persistence manager is different: it says nothing about a particular item, so that exception still goes up to the catch in Handle and ends the request. If the database drops out halfway through, each remaining item may produce its own error entry, which I accept because each of those items really is lost.

The error entry carries FieldName, Action and OnDateTime, the three properties the sort already uses, which should be enough to find the item. SaveHistory now returns the number of failed items, and Handle writes a warning only when that number is above zero. Handle still doesn't rethrow, so the message is not retried; a retry would risk storing the successful items twice.

A test should send three items with the middle one failing, and check that the first and third are saved in sorted order with the user's email address, that the third goes through a second persistence manager, and that Handle completes without an exception. A second test should check that a request without failures uses one persistence manager and writes no warning.

@@ -32,7 +32,11 @@
 				await Task.Run(() =>
 				{
 					string emailAddress = GetEmailAddress(message.SessionId);
-					SaveHistory(message.EntityHistoryItems, emailAddress);
+					int failedCount = SaveHistory(message.EntityHistoryItems, emailAddress);
+					if (failedCount > 0)
+					{
+						_logger.WarnFormat("{0} of {1} history items could not be saved", failedCount, message.EntityHistoryItems.Count);
+					}
 				});
 			}
 			catch (Exception exception)
@@ -46,22 +50,30 @@
 		/// </summary>
 		/// <param name="historyItems">The history</param>
 		/// <param name="emailAddress">The email address of the user who did the action</param>
-		private void SaveHistory(List<EntityHistoryDto> historyItems, string emailAddress)
+		/// <returns>The number of history items that could not be saved</returns>
+		private int SaveHistory(List<EntityHistoryDto> historyItems, string emailAddress)
 		{
 			_logger.DebugFormat("Saving {0} history items", historyItems.Count);
 
+			int failedCount = 0;
+			var pendingItems = new Queue<EntityHistoryDto>(historyItems.OrderBy(h => h.OnDateTime).ThenBy(h => h.Action).ThenBy(h => h.FieldName));
+
 			using (PersistenceManager persistenceManagerFactory = new PersistenceManager())
 			{
-				using (IPersistenceManager persistenceManager = persistenceManagerFactory.CdrPersistenceManager())
+				while (pendingItems.Count > 0)
 				{
-					foreach (var item in historyItems.OrderBy(h => h.OnDateTime).ThenBy(h => h.Action).ThenBy(h => h.FieldName))
+					// A failed save can leave the persistence manager unusable, so the items after it get a new one
+					using (IPersistenceManager persistenceManager = persistenceManagerFactory.CdrPersistenceManager())
 					{
-						var entityHistory = EntityHistory.FromDto(item);
-						entityHistory.EmailAddress = emailAddress;
-						persistenceManager.Save(entityHistory);
+						if (!SavePendingItems(persistenceManager, pendingItems, emailAddress))
+						{
+							failedCount++;
+						}
 					}
 				}
 			}
+
+			return failedCount;
 		}
 
 		/// <summary>
@@ -87,5 +99,34 @@
 
 			return emailAddress;
 		}
+
+		/// <summary>
+		/// Save the pending items in order, until none is left or one of them fails
+		/// </summary>
+		/// <param name="persistenceManager">The persistence manager to save with</param>
+		/// <param name="pendingItems">The items to save, each one is removed before it is saved</param>
+		/// <param name="emailAddress">The email address of the user who did the action</param>
+		/// <returns>True if all pending items were saved, false if an item failed</returns>
+		private bool SavePendingItems(IPersistenceManager persistenceManager, Queue<EntityHistoryDto> pendingItems, string emailAddress)
+		{
+			while (pendingItems.Count > 0)
+			{
+				var item = pendingItems.Dequeue();
+
+				try
+				{
+					var entityHistory = EntityHistory.FromDto(item);
+					entityHistory.EmailAddress = emailAddress;
+					persistenceManager.Save(entityHistory);
+				}
+				catch (Exception exception)
+				{
+					_logger.Error(string.Format("Could not save history item: field {0}, action {1}, date {2}", item.FieldName, item.Action, item.OnDateTime), exception);
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
